On narrow screens the profile sections hide or squeeze what they hold. Skills sit in two sideways-scrolling rows and action buttons in one, both without a scroll bar, so nothing shows that more exists off the edge. Theme and language settings always share one line.

Everything should fit the available width. Skills and buttons should wrap onto further rows. Long skill lists should start folded, with a tappable count of the rest that opens and refolds them; overlong names end in an ellipsis. The preferences should stack when narrow. Section heights may follow their content, and button rows may gain a little space.

Three of the profile sections share one weakness: they are laid out as if the width were always enough. The skills section is a CollectionView with a horizontal GridItemsLayout, a Span of 2, a fixed height of 50 or 70 and HorizontalScrollBarVisibility set to Never. Anything past the right edge exists only for someone who happens to swipe there.

The action buttons repeat the pattern with different controls. A HorizontalStackLayout with a HeightRequest of 50 sits inside a horizontal ScrollView, again with the scroll bar set to Never. When the buttons are wider than the screen, the last ones are out of sight without any hint, which is worse than for skills because these are things the user is meant to press.

The preferences section does not scroll; it squeezes. Its outer Grid always has star, 2 and star columns with a ColumnSpacing of 8 and a side padding of 4. At a width of 320, that leaves 320 minus 8 minus 16 minus 2, so 294, or 147 for each half. A bold caption with a switch, or a picker with a long language name, probably does not fit well in that.

The smallest remedy would be to turn the scroll bars on. I reject it because on touch platforms the bars probably fade when idle, so the hint would often be missing, and it does nothing for the preferences. Wrapping answers the question directly: if everything fits the width, there is nothing to hint at. FlexLayout with Wrap does this and ships with the UI library already in use; only its enums need the Microsoft.Maui.Layouts namespace.

Wrapping alone trades one problem for another, since a person with forty skills would push the rest of the profile far down. So the skills start folded at eight chips, followed by one more chip that says how many are hidden. Tapping it shows the rest, and tapping again folds them. I use "+4" and "-4" as the text rather than words, because this section has no translated caption to draw on and the preferences let the user change language.

With twelve skills, the present grid lays out six columns of two and lets the later columns run off a narrow screen. Under the new lines hiddenCount is 12 minus 8, so 4, and the layout holds eight skill chips plus a "+4" chip, nine children in all. After a tap it holds thirteen children and the last one reads "-4". After a second tap it is back to nine.

The boundary deserves care. With nine skills exactly one would be hidden, and a "+1" chip takes about as much room as the skill it replaces. I therefore fold only when more than one skill would be hidden, so nine skills give nine chips and no count, and ten give eight chips and "+2". Eight or fewer never fold.

I keep the existing chip template instead of writing a second chip builder. Its label binds to ".", so a chip shows whatever string is its BindingContext; the count chip can come from the same template with "+4" as its context, and changing its text means assigning a new context. A lower opacity sets it apart from real skills. The toggle stays in the layout while skills are inserted before it or removed, so the view handling the tap is never the one being taken away.

The template does need three adjustments. Inside the grid the chip height came from the fixed section height: 50 less a spacing of 2 over two rows is 24, and 70 gives 34. Those become the minimum height of a chip, so the look stays close while larger system text can still grow it. A margin of 1 on each side replaces the grid spacing of 2. A single skill name wider than the screen can no longer be scrolled into view, so the label gets tail truncation.

Giving up the CollectionView means giving up virtualization. I accept that because a folded section creates at most nine chips, and the remaining ones are created only when the user asks for them. Skill lists are probably short enough for that to be fine even when opened.

For the actions, every button goes into a small Grid 50 high, the height the whole row has today, so how a button fills its row does not depend on FlexLayout's own alignment. A margin of 4 around each slot keeps the gap of 8 between neighbours and gives the same gap between rows, which makes a single row 58 high rather than 50. JustifyContent keeps the buttons centred. An empty action list gets an empty row of 50 today, and MinimumHeightRequest preserves that; the remark in Update that mentions an empty ScrollView has to be reworded.

For the preferences I choose a width threshold over measuring the two halves on every size change. At 360 each half gets 360 minus 8, 16 and 2, over two, so 167. Below that the section stacks: at 320 each part gets 312 across instead of 147. The divider has to turn as well, from 2 wide and 35 high to 2 high and as wide as the section. At 360 and above the columns, spacing and divider are what they are now.

The arrangement follows SizeChanged and is redone only when it actually flips, so rotating the device switches it both ways without rebuilding the switch or the picker, and their state is untouched. The width of the section should come from its parent rather than from its content, so stacking should not feed back into the width. That still has to be checked on a device, along with how a surrounding list copes when a section changes height.

ProfileView creates this view and binds ProfileContent to its own context, so nothing changes for it in how sections are assigned. A test builds the view with a null service and an Entry model, a path that none of this touches. New tests should pin nine, ten and twelve skills by child count and by the context of the last chip, check that an empty action list still yields a layout with a minimum height of 50, and check that every action ends up in the wrapping layout in its original order.

@@ -6,6 +6,9 @@
  * Grid instead. The builders attach model event handlers on Loaded and remove them on Unloaded, so
  * they stay attached only while the control is in the visual tree. The preferences builder writes
  * dark mode and culture into SessionService and then asks UIUtils to apply them.
+ *
+ * Sections fit the width they are given instead of scrolling sideways: skills and action buttons
+ * wrap onto further rows, a long skill list starts folded, and the preferences stack when narrow.
  */
 using Aspire.Common.Components;
 using Aspire.Common.Models;
@@ -16,6 +19,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Layouts;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,6 +31,22 @@
 public class ProfileContentView : ContentView
 {
     /// <summary>
+    /// Number of skills shown while a long skill list is folded.
+    /// </summary>
+    private const int CollapsedSkillCount = 8;
+
+    /// <summary>
+    /// Height of one row of action buttons, and of the section when it has no buttons.
+    /// </summary>
+    private const double ActionRowHeight = 50;
+
+    /// <summary>
+    /// Below this width the theme settings and the language selector are stacked. At exactly this
+    /// width each of them still gets 167 units beside the other.
+    /// </summary>
+    private const double StackedPreferencesWidth = 360;
+
+    /// <summary>
     /// The registered name "ProfileContentProperty" is the string that OnPropertyChanged compares
     /// against through PropertyName, so the two must stay the same. The binding is one-way, so the
     /// view never writes back to the source.
@@ -77,7 +97,7 @@
                 break;
             case ProfileContentType.Skills:
                 // Skills must be a non-empty List<string>. An empty list collapses the section,
-                // whereas an empty actions list below still builds an empty ScrollView.
+                // whereas an empty actions list below still builds an empty row.
                 if (this.ProfileContent.ContentModel is List<string> skills && skills.Count > 0)
                 {
                     this.AddSkills(skills);
@@ -149,23 +169,11 @@
 
     private void AddSkills(List<string> skills)
     {
-        // A horizontal GridItemsLayout with Span 2 lays the chips out in two rows and fills them
-        // column by column. Five skills, for example, give columns of 2, 2 and 1. The height is 50
-        // on iOS and 70 on other platforms.
-        this.Content = new CollectionView()
-        {
-            Opacity = 1,
-            IsVisible = true,
-            ItemsSource = skills,
-            HeightRequest = DeviceInfo.Current.Platform == DevicePlatform.iOS ? 50 : 70,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-            ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Horizontal)
-            {
-                HorizontalItemSpacing = 2,
-                VerticalItemSpacing = 2,
-                Span = 2
-            },
-            ItemTemplate = new DataTemplate(() =>
+        // The chips run left to right and wrap at the edge of the view, so the section is as high
+        // as its rows need. The template also builds the chip that folds and unfolds the list.
+        this.Content = BuildWrappedChips(
+            skills,
+            new DataTemplate(() =>
             {
                 Border frame = new Border()
                 {
@@ -175,7 +183,11 @@
                         CornerRadius = 5,
                     },
                     BackgroundColor = Utilities.ColorUtils.AppColor("CaldanexBlue"),
-                    Padding = new Thickness(5, 0, 5, 0)
+                    Padding = new Thickness(5, 0, 5, 0),
+                    // Margins of neighbouring chips add up to a gap of 2. The height is a minimum,
+                    // so a chip can grow with larger system text.
+                    Margin = new Thickness(1),
+                    MinimumHeightRequest = DeviceInfo.Current.Platform == DevicePlatform.iOS ? 24 : 34
                 };
 
                 Label label = new Label()
@@ -184,25 +196,94 @@
                     TextColor = Colors.White,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
-                    MaxLines = 1
+                    MaxLines = 1,
+                    // A name wider than the whole view cannot wrap, so it ends in an ellipsis.
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
-                // The "." path binds to the item itself, so each chip shows the raw skill string.
+                // The "." path binds to the context itself, so each chip shows the string that
+                // BuildWrappedChips gives it.
                 label.SetBinding(Label.TextProperty, ".");
 
                 frame.Content = label;
                 return frame;
-            })
-        };
+            }));
+    }
+
+    /// <summary>
+    /// Lays out one chip per text in wrapping rows. A long list starts folded to its first
+    /// CollapsedSkillCount texts, followed by a chip that counts the hidden ones. Tapping that chip
+    /// shows the rest, and tapping it again folds them away.
+    /// </summary>
+    private static FlexLayout BuildWrappedChips(List<string> texts, DataTemplate chipTemplate)
+    {
+        FlexLayout layout = new FlexLayout()
+        {
+            Wrap = FlexWrap.Wrap,
+            JustifyContent = FlexJustify.Start,
+            AlignItems = FlexAlignItems.Center,
+            AlignContent = FlexAlignContent.Start
+        };
+
+        // Hiding a single text gains nothing, since the counting chip takes up its place.
+        int hiddenCount = texts.Count - CollapsedSkillCount;
+        bool canFold = hiddenCount > 1;
+        int shownCount = canFold ? CollapsedSkillCount : texts.Count;
+        for (int i = 0; i < shownCount; i++)
+        {
+            layout.Add(CreateChip(chipTemplate, texts[i]));
+        }
+        if (!canFold)
+        {
+            return layout;
+        }
+
+        bool isExpanded = false;
+        View toggle = CreateChip(chipTemplate, $"+{hiddenCount}");
+        toggle.Opacity = 0.7;
+        TapGestureRecognizer tap = new TapGestureRecognizer();
+        tap.Tapped += (s, e) =>
+        {
+            isExpanded = !isExpanded;
+            // The toggle itself always stays in the layout as its last child.
+            if (isExpanded)
+            {
+                for (int i = CollapsedSkillCount; i < texts.Count; i++)
+                {
+                    layout.Insert(i, CreateChip(chipTemplate, texts[i]));
+                }
+            }
+            else
+            {
+                while (layout.Count > CollapsedSkillCount + 1)
+                {
+                    layout.RemoveAt(CollapsedSkillCount);
+                }
+            }
+            toggle.BindingContext = isExpanded ? $"-{hiddenCount}" : $"+{hiddenCount}";
+        };
+        toggle.GestureRecognizers.Add(tap);
+        layout.Add(toggle);
+        return layout;
+    }
+
+    private static View CreateChip(DataTemplate chipTemplate, string text)
+    {
+        View chip = (View)chipTemplate.CreateContent();
+        chip.BindingContext = text;
+        return chip;
     }
 
     private void AddActions(List<FABModel> actions)
     {
-        HorizontalStackLayout layout = new HorizontalStackLayout()
-        {
-            HorizontalOptions = LayoutOptions.Center,
-            Padding = 0,
-            Spacing = 8,
-            HeightRequest = 50
+        // Buttons that do not fit beside each other wrap onto a further centred row. The minimum
+        // height keeps the section's space when there are no buttons.
+        FlexLayout layout = new FlexLayout()
+        {
+            Wrap = FlexWrap.Wrap,
+            JustifyContent = FlexJustify.Center,
+            AlignItems = FlexAlignItems.Center,
+            AlignContent = FlexAlignContent.Start,
+            MinimumHeightRequest = ActionRowHeight
         };
         foreach(FABModel action in actions)
         {
@@ -226,18 +307,19 @@
             {
                 button.Clicked -= action.ClickedActual;
             };
-            layout.Add(button);
-        }
-        // A horizontal ScrollView lets a row of buttons wider than the screen scroll rather than
-        // clip.
-        this.Content = new ScrollView()
-        {
-            Orientation = ScrollOrientation.Horizontal,
-            Content = layout,
-            HorizontalOptions = LayoutOptions.Center,
-            Padding = 0,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Never
-        };
+            // The slot gives every button the full row height, and its margin leaves a gap of 8
+            // between neighbours and between rows.
+            layout.Add(new Grid()
+            {
+                HeightRequest = ActionRowHeight,
+                Margin = new Thickness(4),
+                Children =
+                        {
+                            button
+                        }
+            });
+        }
+        this.Content = layout;
     }
 
     private void AddEntry(AnnotatedLabelModel model)
@@ -365,29 +447,76 @@
                         }
         };
 
-        // The columns are star, a fixed 2 and star. The middle column holds a 2-wide, 35-high
-        // BoxView that divides the theme settings from the language selector, and the two sides
-        // share the remaining width equally.
-        this.Content = new Grid()
-        {
-            ColumnDefinitions = CommunityToolkit.Maui.Markup.GridRowsColumns.Columns.Define(
+        // The divider gets its size from ArrangePreferences, because it is upright between two
+        // columns and flat between two rows.
+        BoxView divider = new BoxView()
+        {
+            Color = Utilities.ColorUtils.AppColor("Primary")
+        };
+        Grid layout = new Grid()
+        {
+            ColumnSpacing = 8,
+            RowSpacing = 4,
+            Padding = new Thickness(4, 0, 4, 0),
+            Children =
+                        {
+                            innerSettingsContent,
+                            divider,
+                            languageSelector
+                        }
+        };
+        bool isStacked = false;
+        ArrangePreferences(layout, innerSettingsContent, divider, languageSelector, isStacked);
+        // Only a change that crosses the threshold, such as a rotation, rearranges the section.
+        // The controls themselves are kept, so their state survives.
+        layout.SizeChanged += (s, e) =>
+        {
+            bool shouldStack = layout.Width > 0 && layout.Width < StackedPreferencesWidth;
+            if (shouldStack != isStacked)
+            {
+                isStacked = shouldStack;
+                ArrangePreferences(layout, innerSettingsContent, divider, languageSelector, isStacked);
+            }
+        };
+        this.Content = layout;
+    }
+
+    /// <summary>
+    /// Places the two halves of the preferences and their divider either in three rows or in three
+    /// columns. An empty definition collection stands for a single row or column that fills.
+    /// </summary>
+    private static void ArrangePreferences(Grid layout, View themeSettings, BoxView divider, View languageSelector, bool stacked)
+    {
+        if (stacked)
+        {
+            layout.ColumnDefinitions = new ColumnDefinitionCollection();
+            layout.RowDefinitions = CommunityToolkit.Maui.Markup.GridRowsColumns.Rows.Define(
+                        CommunityToolkit.Maui.Markup.GridRowsColumns.Auto,
+                        2,
+                        CommunityToolkit.Maui.Markup.GridRowsColumns.Auto
+                     );
+            // -1 clears the requested width, so the divider spans the whole row.
+            divider.WidthRequest = -1;
+            divider.HeightRequest = 2;
+        }
+        else
+        {
+            // The two sides share the width that the divider leaves equally.
+            layout.RowDefinitions = new RowDefinitionCollection();
+            layout.ColumnDefinitions = CommunityToolkit.Maui.Markup.GridRowsColumns.Columns.Define(
                         CommunityToolkit.Maui.Markup.GridRowsColumns.Star,
                         2,
                         CommunityToolkit.Maui.Markup.GridRowsColumns.Star
-                     ),
-            ColumnSpacing = 8,
-            Padding = new Thickness(4, 0, 4, 0),
-            Children =
-                        {
-                            innerSettingsContent.Column(0),
-                            new BoxView()
-                            {
-                                HeightRequest = 35,
-                                WidthRequest = 2,
-                                Color = Utilities.ColorUtils.AppColor("Primary"),
-                            }.Column(1),
-                            languageSelector.Column(2)
-                        }
-        };
+                     );
+            divider.WidthRequest = 2;
+            divider.HeightRequest = 35;
+        }
+
+        View[] parts = new View[] { themeSettings, divider, languageSelector };
+        for (int i = 0; i < parts.Length; i++)
+        {
+            Grid.SetRow(parts[i], stacked ? i : 0);
+            Grid.SetColumn(parts[i], stacked ? 0 : i);
+        }
     }
 }
